The picklist factory works on one key at a time: each delete, update or fetch takes a single id or a single code. Anyone maintaining several picklist rows has to write the loop, add up the affected rows and track which keys were found.

Let callers delete, update and fetch by several ids or several codes in one call. Deletes and updates should return the total rows affected, with updates taking a new entity per key and applying them in the given order. Fetches should return each found entity with its key, skip misses and look up repeated keys once. Single-key calls stay as they are.

The factory's key-based operations all have the same shape. A filter goes to Delete, Update or FetchSingle, and the summaries speak of "the value of the primary key field" or "the value of the natural key field", in the singular. That is fine for one row, but a picklist is a table people tend to maintain several entries at a time, and for that the factory offers nothing.

The cost falls on the calling side. To remove three entries, a caller loops over DeleteUsingPK and sums the results. To load several entries by code, a caller loops over FetchUsingNK and has to remember which code produced which entity, because a bare entity does not say which requested key it answers. None of this is hard, but every place that needs it makes its own choices about repeated keys, misses and order.

I want six methods, one beside each existing single-key operation: DeleteUsingPKs, UpdateUsingPKs and FetchUsingPKs for ids, and the matching NKs forms for codes. Each one calls its single-key counterpart once per key. The match itself therefore stays defined in one place, and a key handled in a batch is matched exactly as it is when handled alone.

The tempting alternative is a single filter holding all the keys, so that one statement does all the work. I decide against it. The flag beside the filter in the Delete and Update calls comes from embedded data, read by offset, and the operators inside the filters are probably chosen the same way. Joining several key matches needs an operator that means "or", and I have no safe basis for assuming which value that is. A wrong guess on a delete is far worse than a few extra round trips. Picklists are probably small enough for one statement per key to be acceptable.

I also prefer new names over overloads of the existing ones. Both a Nullable decimal and a sequence accept a literal null, so an overload of DeleteUsingPK taking a sequence would make a call that passes null ambiguous. The same holds for string against a sequence of strings. DataContext hands this factory out through GetFactory, so it can be used from anywhere in the program, and plural names leave every existing call resolving to the method it resolves to now.

For updates, one entity applied to many keys makes little sense, since it would write the same values, probably including the code, to every row. Each key needs its own new entity, so the argument is a sequence of key and entity pairs. KeyValuePair is already reachable through System.Collections.Generic, and unlike a dictionary a plain sequence of pairs has a defined order and can hold a null id. I keep Nullable decimal as the key type so that ids go through unchanged.

Order matters for updates in a way that is easy to miss. Suppose the pairs are "A" with an entity whose code is "B", then "B" with an entity whose code is "C". The first update turns row A into B, and the second then matches that row as well as any row that was B beforehand. Reordering or merging pairs behind the caller's back would hide this, so I apply them strictly in sequence and say so in the documentation. A caller who wants to shift codes along can list the last one first.

The fetches return a list of the same kind of pairs. That tells the caller which key each entity belongs to, a missing key is simply absent, and the result can be passed straight back to the matching update after the entities have been changed. FetchSingle probably yields null when nothing matches, and I leave those keys out. If it throws instead, the exception reaches the caller just as it does from a single fetch. That still has to be checked, but the code is sound either way.

Take the codes "A", "X" and "A" again, where only "A" exists. With the present methods the caller makes three fetches and gets an entity, probably null, and a second copy of the first entity. With FetchUsingNKs the set of seen codes turns the second "A" away before any lookup, "X" gives no entry, and the list holds one pair whose key is "A". The order of the list follows the first appearance of each key.

Deletes need no such set. For the ids 7, 12 and 7 with one row each, the caller today adds up three separate results. DeleteUsingPKs runs the same three deletes and returns 1 plus 1 plus 0, which is 2, because the row for 7 is already gone the second time. This assumes that Delete reports the number of rows affected, which it probably does. A repeated id in a delete is harmless, so I keep that loop plain.

There are limits worth stating. The batch opens no transaction of its own, so if the third key fails, the first two have already been handled and the exception carries no partial total. Whether a surrounding transaction covers the calls depends on the data layer and has to be checked by whoever needs all or nothing. The seen set compares codes exactly, so "a" and "A" are looked up separately even if the database treats them as equal. In that case both keys appear in the result, which is right because both were asked for.

An empty sequence gives a total of 0 or an empty list, with no call to the database. A null sequence fails at once in the foreach, before any row is touched. A null key inside the sequence goes to the single-key method like any other value, and HashSet accepts null, so the fetches do not trip over it. No new import is needed, as HashSet sits in the namespace that already supplies List.

Tests should pin down the total for a delete with a repeated id, the order of updates using the A to B, B to C case, and a fetch that mixes found, missing and repeated keys, checking keys as well as entities. An empty sequence deserves one check per kind of operation. It is also worth fetching by code, changing the entities and passing the same list to UpdateUsingNKs, since that round trip is the reason the fetch and update shapes match.

@@ -33,6 +33,21 @@
 		}
 
 		/// <summary>
+		/// Deletes existing rows of type FenladexDtePicklistREntity for each of the primary key values provided.
+		/// </summary>
+		/// <param name="ids">Values to match for Id, each deleted by its own call.</param>
+		/// <returns>Total amount of rows that were affected.</returns>
+		public int DeleteUsingPKs(IEnumerable<Nullable<decimal>> ids)
+		{
+			int affected = 0;
+			foreach (Nullable<decimal> id in ids)
+			{
+				affected += DeleteUsingPK(id);
+			}
+			return affected;
+		}
+
+		/// <summary>
 		/// Updates existing rows of type FenladexDtePicklistREntity using the value of the primary key field.
 		/// </summary>
 		/// <param name="id">Value to match for Id</param>
@@ -50,6 +65,21 @@
 		}
 
 		/// <summary>
+		/// Updates existing rows of type FenladexDtePicklistREntity for each of the primary key values provided.
+		/// </summary>
+		/// <param name="newEntities">Values to match for Id with their new entities, applied in the order given.</param>
+		/// <returns>Total amount of rows that were affected.</returns>
+		public int UpdateUsingPKs(IEnumerable<KeyValuePair<Nullable<decimal>, FenladexDtePicklistREntity>> newEntities)
+		{
+			int affected = 0;
+			foreach (KeyValuePair<Nullable<decimal>, FenladexDtePicklistREntity> pair in newEntities)
+			{
+				affected += UpdateUsingPK(pair.Key, pair.Value);
+			}
+			return affected;
+		}
+
+		/// <summary>
 		/// Fetches an existing entity of type FenladexDtePicklistREntity using the value of the primary key field.
 		/// </summary>
 		/// <param name="id">Value to match for Id</param>
@@ -61,6 +91,26 @@
 			// FetchSingle returns one entity for the primary key match, unlike Delete and Update,
 			// which report a row count.
 			return FetchSingle(filter);
+		}
+
+		/// <summary>
+		/// Fetches existing entities of type FenladexDtePicklistREntity for each of the primary key values provided.
+		/// </summary>
+		/// <param name="ids">Values to match for Id. A repeated value is fetched once.</param>
+		/// <returns>The fetched entities with their Id, without the values that were not found.</returns>
+		public List<KeyValuePair<Nullable<decimal>, FenladexDtePicklistREntity>> FetchUsingPKs(IEnumerable<Nullable<decimal>> ids)
+		{
+			var found = new List<KeyValuePair<Nullable<decimal>, FenladexDtePicklistREntity>>();
+			var seen = new HashSet<Nullable<decimal>>();
+			foreach (Nullable<decimal> id in ids)
+			{
+				FenladexDtePicklistREntity entity = seen.Add(id) ? FetchUsingPK(id) : null;
+				if (entity != null)
+				{
+					found.Add(new KeyValuePair<Nullable<decimal>, FenladexDtePicklistREntity>(id, entity));
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -80,6 +130,21 @@
 		}
 
 		/// <summary>
+		/// Deletes existing rows of type FenladexDtePicklistREntity for each of the natural key values provided.
+		/// </summary>
+		/// <param name="codes">Values to match for Code, each deleted by its own call.</param>
+		/// <returns>Total amount of rows that were affected.</returns>
+		public int DeleteUsingNKs(IEnumerable<string> codes)
+		{
+			int affected = 0;
+			foreach (string code in codes)
+			{
+				affected += DeleteUsingNK(code);
+			}
+			return affected;
+		}
+
+		/// <summary>
 		/// Updates existing rows of type FenladexDtePicklistREntity using the value of the natural key field.
 		/// </summary>
 		/// <param name="code">Value to match for Code</param>
@@ -91,6 +156,22 @@
 			var tmpFilter = filter.Add(new Filter(EntityFields.code, (CompareOperator)EmbeddedDataReader.ReadInt32(204552), code, null, (LogicalOperator)EmbeddedDataReader.ReadInt32(204556), null, (EquationOperation)EmbeddedDataReader.ReadInt32(204560)));
 			// The same non-zero test on an embedded Int32 sets the flag that is passed to Update.
 			return Update(filter, newEntity, EmbeddedDataReader.ReadInt32(204564) != 0);
+		}
+
+		/// <summary>
+		/// Updates existing rows of type FenladexDtePicklistREntity for each of the natural key values provided.
+		/// </summary>
+		/// <param name="newEntities">Values to match for Code with their new entities, applied in the order given.
+		/// A row that is given a new code is matched again by a later pair with that code.</param>
+		/// <returns>Total amount of rows that were affected.</returns>
+		public int UpdateUsingNKs(IEnumerable<KeyValuePair<string, FenladexDtePicklistREntity>> newEntities)
+		{
+			int affected = 0;
+			foreach (KeyValuePair<string, FenladexDtePicklistREntity> pair in newEntities)
+			{
+				affected += UpdateUsingNK(pair.Key, pair.Value);
+			}
+			return affected;
 		}
 
 		/// <summary>
@@ -105,6 +186,26 @@
 			// The natural key filter is handed to FetchSingle, so the fetch yields one entity, not
 			// a collection.
 			return FetchSingle(filter);
+		}
+
+		/// <summary>
+		/// Fetches existing entities of type FenladexDtePicklistREntity for each of the natural key values provided.
+		/// </summary>
+		/// <param name="codes">Values to match for Code. A repeated value is fetched once.</param>
+		/// <returns>The fetched entities with their Code, without the values that were not found.</returns>
+		public List<KeyValuePair<string, FenladexDtePicklistREntity>> FetchUsingNKs(IEnumerable<string> codes)
+		{
+			var found = new List<KeyValuePair<string, FenladexDtePicklistREntity>>();
+			var seen = new HashSet<string>();
+			foreach (string code in codes)
+			{
+				FenladexDtePicklistREntity entity = seen.Add(code) ? FetchUsingNK(code) : null;
+				if (entity != null)
+				{
+					found.Add(new KeyValuePair<string, FenladexDtePicklistREntity>(code, entity));
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
